The tile menu gives no feedback about which tile is selected. Clicking a tile entry quietly changes the ghost tile's type, and every entry keeps looking the same. The player has to place a tile, or look at the ghost, to find out what the left mouse button will put down. The tile entry that matches the ghost tile's current type should stand out in the menu. It should stay correct when the selection changes, including when something other than a menu click changes it. Extra and background entries, which do not set the ghost tile, should never be marked.

Right now the menu entry does two things. Its UpdateIcon overloads give it a name and a sprite. OnMouseDown checks whether TileTypeObject is a TileTypeObject and, if so, copies that type into gameManager.GhostTile.Type. Nothing in the entry ever reflects that state back. The entry's own Image keeps whatever colour it had when it was created. The Icon child only changes in UpdateIcon. So after a click, every entry in the menu still looks exactly as it did before.

The state the player cares about already exists: it is GhostTile.Type on the GameManager the entry finds in Start. So the entry does not need to track a selection of its own. It only needs to compare that value with its own tile type and show the result. I tie the highlight to the ghost tile rather than to the last clicked entry. A "last clicked" static would go stale as soon as the ghost type is set from anywhere else, and it would have to be cleared by hand when the menu is rebuilt. Asking the ghost tile every frame avoids both problems.

I considered having OnMouseDown tell all the other entries to clear themselves. That would mean finding the siblings through the hierarchy or keeping a shared list. It would still miss changes that do not come from a click. A cheap per-frame comparison in Update is simpler. The comparison is between two values of the tile type, which is probably an enum, since OnMouseDown assigns one to the other directly.

What gets tinted matters. For tile and extra entries, UpdateIcon puts the sprite on the Icon child and leaves the entry's own Image alone, so that Image works as a frame. That frame is what I tint. Background entries instead draw their sprite on that very Image, and may make it transparent. That is another reason to restrict the highlight to tile entries, which are also the only ones OnMouseDown acts on. So the selection test reuses the same pattern, this.TileTypeObject is TileTypeObject tileTypeObject, combined with the type comparison. Extra and background entries fail the pattern and always come out unselected.

To restore the frame correctly, I record its colour in Start next to the gameManager lookup. I also keep a flag for whether the entry is currently tinted, so the colour is only written when the selection actually changes and not on every frame. The tint is a single static readonly colour, a warm yellow, with full alpha so it is visible on any frame. If the entry has no Image on its own GameObject, or Start has not found the GameManager yet, the refresh simply does nothing. Without that check, an entry built without a frame would throw as soon as it became selected. An entry added bare in a test, with no Image, would also break.

OnMouseDown also calls the refresh right after setting the ghost type. That way the clicked entry lights up in the same frame. The entry that lost the selection clears itself on its own next Update, which is at most one frame later and not noticeable.

Here is an example. Two tile entries, A with type Wall and B with type Floor, both have a white frame, and the ghost tile is currently Wall. Today both frames stay white no matter what. With the new code, A's Update finds a match and turns its frame yellow, while B stays white. Clicking B sets the ghost to Floor, and B's refresh turns it yellow at once. On the next frame, A's Update sees no match and puts its recorded white back. A background entry in the same menu fails the pattern test. Its isSelected stays false and its Image colour, transparent or not, is never touched.

A few edge cases. If the ghost type is changed by something other than the menu, every entry catches up on its next Update. If no entry matches, all frames show their recorded colour. The recorded colour comes from Start. GuiManager assigns TileTypeObject and calls UpdateIcon as it creates each entry, and that is probably before Start runs. For tile entries this does not matter, because UpdateIcon(TileType) never changes the frame's colour. The header comment and the OnMouseDown summary also need updating to describe the highlight. UpdateIcon, the naming, and the transparent fallbacks do not change.

A play-mode test should build a tile entry with an Image on its root and set its TileTypeObject. It should point the ghost tile at the same type, wait a frame, and check that the frame colour equals the highlight. Then it should change the ghost type, wait again, and check that the original colour is back. A second case should give a background entry a sprite-less Image and confirm that its transparent colour survives any ghost type. A third should check that a bare entry added with AddComponent and no Image does not throw.

@@ -1,7 +1,8 @@
 /*
  * A menu entry that draws its icon on UI Image components instead of the SpriteRenderers the base
  * TileScript uses. GuiManager assigns its TileTypeObject and calls the UpdateIcon overload for
- * that entry's kind. A click then acts on the GameManager's ghost tile.
+ * that entry's kind. A click then acts on the GameManager's ghost tile, and the tile entry whose type
+ * the ghost tile currently has is tinted, so the player can see what the left mouse button places.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,17 +11,39 @@
 {
     public class MenuObjectScript : TileScript
     {
+        /// <summary>
+        /// Tint given to the entry's own Image while the ghost tile has this entry's type.
+        /// </summary>
+        private static readonly Color SelectedColor = new Color(1f, 0.85f, 0.35f, 1f);
+
         private GameManager gameManager;
+        private Image frame;
+        private Color frameColor;
+        private bool isSelected;
         public TileEnumObject TileTypeObject { get; set; }
 
         // Use this for initialization
         void Start()
         {
             this.gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+            this.frame = this.gameObject.GetComponent<Image>();
+            if (this.frame != null)
+            {
+                this.frameColor = this.frame.color;
+            }
         }
 
         /// <summary>
-        /// A tile entry makes its type the ghost tile's type, which the left mouse button places.
+        /// Keeps the highlight in step with the ghost tile, whose type can also change without a click here.
+        /// </summary>
+        void Update()
+        {
+            this.RefreshSelection();
+        }
+
+        /// <summary>
+        /// A tile entry makes its type the ghost tile's type, which the left mouse button places,
+        /// and highlights itself at once; the previously highlighted entry clears on its next Update.
         /// </summary>
         public void OnMouseDown()
         {
@@ -28,7 +51,30 @@
             if (this.TileTypeObject is TileTypeObject tileTypeObject)
             {
                 this.gameManager.GhostTile.Type = tileTypeObject.Type;
+                this.RefreshSelection();
             }
+        }
+
+        /// <summary>
+        /// Tints the entry's own Image while the ghost tile has this tile entry's type and restores the
+        /// colour it had at start otherwise. Extra and background entries are never tinted.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (this.frame == null || this.gameManager == null)
+            {
+                return;
+            }
+
+            var selected = this.TileTypeObject is TileTypeObject tileTypeObject
+                && this.gameManager.GhostTile.Type == tileTypeObject.Type;
+            if (selected == this.isSelected)
+            {
+                return;
+            }
+
+            this.isSelected = selected;
+            this.frame.color = selected ? SelectedColor : this.frameColor;
         }
 
         /// <summary>
